The constructor that turns a diagnosis result into request parameters rebuilds the entrance-exam subjects and the strong/weak data entirely by itself, with loops nested up to three deep. The request types for a subject and a subject detail know nothing about how they are filled, although the field type beneath them already converts itself. Each of these types should own its conversion from the matching response type, leaving the top-level constructor short enough to follow. The resulting request must stay exactly the same, including how null entries and missing lists are treated, and parameterless creation must keep working.

The converting constructor of ExaminationDiagnosisRequestParams does two jobs at once for the nested sections. It decides which subjects go into the request, and it also knows every property of every object underneath them except the leaf objects. For the strong/weak data that means a loop over subjects, inside it a loop over subject details, and inside that a loop over fields, each with its own working list and its own null rule. The entrance-exam part has the same shape one level shallower.

The awkward thing is that the file already has a better convention and, in these two sections, applies it only at the bottom. StrongWeakFieldInformation and ExaminationSubjectDetailInformation are built by handing the response object to a constructor. The types just above them, DiagnosisEntranceExamSubjectDetailInformation, StrongWeakInformation and StrongWeakSubjectDetailInformation, are filled through object initializers in a constructor of another class. Anyone who adds a property to one of those three has to remember to go and extend an initializer deep in a loop elsewhere.

So I give those three types a converting constructor each, and let each one rebuild only the list directly below it. StrongWeakInformation copies its code, display name and StrongWeak value and builds its details. StrongWeakSubjectDetailInformation copies its display name and builds its fields. The top-level constructor is then left with one Add call per subject, and the nesting disappears because each level lives in its own class.

I consider a generic helper that copies a list until the first null and takes a conversion function. It would fold the three strong/weak loops into one place, but the entrance-exam details follow a different rule, so the helper would serve only part of the problem. It would also not fix the real complaint, which is that the knowledge of the properties sits in the wrong class. LINQ with TakeWhile and Select is another candidate, but the explicit foreach form is what the surrounding code uses, and keeping it lets me carry the existing null checks over as they are.

The null rules are the part that can go wrong quietly, because they are not uniform. In the entrance-exam section a subject whose detail list is null is skipped with continue, so its code never reaches the request. In the strong/weak section a null entry ends the loop with break, so everything after it is lost, while a null detail or field list is read as empty and its owner is still added. I am not judging whether those differences are desirable; a restructuring has to keep them.

That settles where each check belongs. Whether a subject is included at all is a decision of the containing list, so the continue for entrance-exam subjects and the break on a null swInfo both stay in the top-level constructor. The checks on sbDetail and field, together with the fallback to an empty list, concern the content of one object and move with the loop into that object's constructor.

Take strong/weak input with one subject whose SubjectCode is "01" and whose detail list is d1, null, d3, where d1 has the fields f1, null, f2. Today the detail loop adds d1 and stops at the null, and inside d1 the field loop adds f1 and stops. The request gets subject "01" with a single detail holding a single field. With the new constructors the subject's loop converts d1, which in turn converts f1 and stops at its null, and the subject's loop then stops at its own null. The result is the same: one subject, one detail, one field.

For the entrance-exam side, take two subjects, "E" with a null detail list and "M" with two details. Today "E" hits the continue and "M" is added with a list of two copied details. Afterwards the continue still stands ahead of the Add call, so "E" never reaches the new constructor and "M" is converted into the same object with two entries. If "M" had an empty list instead, it would still be added with an empty list, because the loop simply does not run.

The new entrance-exam constructor does loop over the detail list without a check, so calling it directly with a null list throws. I prefer stating that in its summary to quietly substituting an empty list. The surrounding code treats a missing list as a reason to leave the subject out, and a constructor that turned it into an empty one would suggest a third behaviour that nobody uses.

Declaring a constructor with a parameter removes the implicit parameterless one, and that would break more than it seems. ExaminationDiagnosisRequest carries a Params property of the type built here, and these classes are marked for Newtonsoft, which uses a public parameterless constructor when it reads an object back. Other code may also create them with initializers. So each of the three types gets an explicit empty constructor first, in the same form as the types that already have both.

Name lookup deserves a moment, since request and response types mostly share their names. Inside the request namespace the simple name ExaminationSubjectDetailInformation means the request class, so the response type has to be written as Bae.Response.ExaminationSubjectDetailInformation in the loop. The comment explaining this is still useful, and it moves along with that loop. For the parameter of the entrance-exam constructor I keep the simple name EntranceExamSubjectDetailInformation; the response side uses the same name for its own list, and the new class sits in the same namespace as the old loop, so the name resolves as it does now.

Several comments describe the present arrangement and would become false. The file header says that leaf objects go to copy constructors while the lists are rebuilt by the top-level one. The summary of DiagnosisEntranceExamSubjectDetailInformation says it has no converting constructor, and the one on StrongWeakInformation says it is filled only through object initializers. The note on StrongWeakFieldInformation credits the diagnosis constructor with never passing null, which becomes the job of the subject detail constructor. All four need new wording.

Nothing about the serialized form changes. The properties and their JSON names stay where they are, and the same values are assigned to them from the same source members. What a caller can newly observe is three additional public constructors, which is compatible with existing use. I leave the assessment section alone, since the nesting I am after is in the two subject sections.

A test should pin the rules that differ between sections. One case converts a result with a null entry in the middle of the subject, detail and field lists and expects each to be cut at that point. Another gives a strong/weak subject a null detail list and expects the subject to be present with an empty list, next to an entrance-exam subject with a null list that is expected to be absent. A last one creates each of the three types without arguments and serializes a populated request, comparing the JSON with what the present code yields.

@@ -1,9 +1,9 @@
 /*
  * Converts a diagnosis result read from the Bae response types into the request-side parameter
  * object for an examination diagnosis call, whose properties carry the JSON names the request is
- * serialized with. The converting constructor of ExaminationDiagnosisRequestParams walks each
- * section of the result and hands leaf objects to the copy constructors of the smaller request
- * types below it, rebuilding the nested lists level by level. Sections absent in the source stay
+ * serialized with. The converting constructor of ExaminationDiagnosisRequestParams hands the
+ * parts of each section to the converting constructors of the smaller request types below it,
+ * and each of those rebuilds the list nested directly in it. Sections absent in the source stay
  * null here. The four scalar members (member ID, line, school year, start position) are never
  * taken from the result, so callers set them after construction. DiagnosisStartPosition at the end
  * holds four string codes named after start positions.
@@ -60,20 +60,7 @@
                     // does not appear in the request at all; a subject with an empty list is still
                     // added, with an empty list.
                     if (subjectDetail.ExaminationSubjectDetailInformation == null) continue;
-                    // Unqualified, ExaminationSubjectDetailInformation resolves to the request
-                    // class declared in this namespace, which takes precedence over the imported
-                    // response namespace; the loop below names the response type in full to read
-                    // the source.
-                    var subjectDetailInfoList = new List<ExaminationSubjectDetailInformation>();
-                    foreach (Bae.Response.ExaminationSubjectDetailInformation subject in subjectDetail.ExaminationSubjectDetailInformation)
-                    {
-                        subjectDetailInfoList.Add(new ExaminationSubjectDetailInformation(subject));
-                    }
-                    diagnosisSubjectDetailList.Add(new DiagnosisEntranceExamSubjectDetailInformation
-                    {
-                        SubjectCode = subjectDetail.SubjectCode,
-                        ExaminationSubjectDetailInformation = subjectDetailInfoList
-                    });
+                    diagnosisSubjectDetailList.Add(new DiagnosisEntranceExamSubjectDetailInformation(subjectDetail));
                 }
                 // The list is assigned only after every subject is processed; if every subject had
                 // a null detail list, the property becomes an empty list, not null.
@@ -95,36 +82,7 @@
                     // a source list [A, null, B] only A is copied; the same rule holds at the
                     // detail and field levels below.
                     if (swInfo == null) break;
-                    var sbDetailList = new List<StrongWeakSubjectDetailInformation>();
-                    // A missing detail list is read as empty, so the subject is still added with
-                    // an empty detail list, unlike the entrance-exam subjects above, which are
-                    // dropped when their list is null.
-                    foreach (Bae.Response.StrongWeakSubjectDetailInformation sbDetail in swInfo.StrongWeakSubjectDetailInformation ?? new List<Bae.Response.StrongWeakSubjectDetailInformation>())
-                    {
-                        if (sbDetail == null) break;
-                        var fieldList = new List<StrongWeakFieldInformation>();
-                        // Same treatment at field level: a null field list gives a detail with an
-                        // empty field list.
-                        foreach (Bae.Response.StrongWeakFieldInformation field in sbDetail.StrongWeakFieldInformation ?? new List<Bae.Response.StrongWeakFieldInformation>())
-                        {
-                            if (field == null) break;
-                            fieldList.Add(new StrongWeakFieldInformation(field));
-                        }
-                        sbDetailList.Add(new StrongWeakSubjectDetailInformation
-                        {
-                            DisplaySubjectDetailName = sbDetail.DisplaySubjectDetailName,
-                            StrongWeakFieldInformation = fieldList
-                        });
-                    }
-                    // The subject's code, display name and StrongWeak value are copied as they
-                    // are; only the nested lists are rebuilt.
-                    swInfoList.Add(new StrongWeakInformation
-                    {
-                        SubjectCode = swInfo.SubjectCode,
-                        DisplaySubjectName = swInfo.DisplaySubjectName,
-                        StrongWeak = swInfo.StrongWeak,
-                        StrongWeakSubjectDetailInformation = sbDetailList
-                    });
+                    swInfoList.Add(new StrongWeakInformation(swInfo));
                 }
                 this.StrongWeakInformation = swInfoList;
             }
@@ -303,12 +261,32 @@
     }
 
     /// <summary>
-    /// Has no converting constructor; the diagnosis constructor fills it with an object
-    /// initializer.
+    /// One entrance-exam subject: its code and the list of its examination details.
     /// </summary>
     [Newtonsoft.Json.JsonObject]
     public class DiagnosisEntranceExamSubjectDetailInformation
     {
+        public DiagnosisEntranceExamSubjectDetailInformation()
+        {
+
+        }
+        /// <summary>
+        /// Copies the subject code and rebuilds the detail list; neither the argument nor its
+        /// detail list may be null. The diagnosis constructor skips subjects whose list is null.
+        /// </summary>
+        public DiagnosisEntranceExamSubjectDetailInformation(EntranceExamSubjectDetailInformation subjectDetail)
+        {
+            // Unqualified, ExaminationSubjectDetailInformation resolves to the request class
+            // declared in this namespace, which takes precedence over the imported response
+            // namespace; the loop below names the response type in full to read the source.
+            var subjectDetailInfoList = new List<ExaminationSubjectDetailInformation>();
+            foreach (Bae.Response.ExaminationSubjectDetailInformation subject in subjectDetail.ExaminationSubjectDetailInformation)
+            {
+                subjectDetailInfoList.Add(new ExaminationSubjectDetailInformation(subject));
+            }
+            this.SubjectCode = subjectDetail.SubjectCode;
+            this.ExaminationSubjectDetailInformation = subjectDetailInfoList;
+        }
         [Newtonsoft.Json.JsonProperty("subjectCode")]
         public string SubjectCode { get; set; }
         [Newtonsoft.Json.JsonProperty("examinationSubjectDetailInformation")]
@@ -409,12 +387,34 @@
     }
 
     /// <summary>
-    /// Filled only through object initializers in the diagnosis constructor, which rebuild its
-    /// detail list.
+    /// The strong/weak data of one subject, with a nested list of subject details.
     /// </summary>
     [Newtonsoft.Json.JsonObject]
     public class StrongWeakInformation
     {
+        public StrongWeakInformation()
+        {
+
+        }
+        /// <summary>
+        /// Copies the code, display name and StrongWeak value as they are and rebuilds the detail
+        /// list, which is cut short at the first null entry; the argument must not be null.
+        /// </summary>
+        public StrongWeakInformation(Bae.Response.StrongWeakInformation swInfo)
+        {
+            var sbDetailList = new List<StrongWeakSubjectDetailInformation>();
+            // A missing detail list is read as empty, so the subject keeps an empty detail list,
+            // unlike the entrance-exam subjects, which are dropped when their list is null.
+            foreach (Bae.Response.StrongWeakSubjectDetailInformation sbDetail in swInfo.StrongWeakSubjectDetailInformation ?? new List<Bae.Response.StrongWeakSubjectDetailInformation>())
+            {
+                if (sbDetail == null) break;
+                sbDetailList.Add(new StrongWeakSubjectDetailInformation(sbDetail));
+            }
+            this.SubjectCode = swInfo.SubjectCode;
+            this.DisplaySubjectName = swInfo.DisplaySubjectName;
+            this.StrongWeak = swInfo.StrongWeak;
+            this.StrongWeakSubjectDetailInformation = sbDetailList;
+        }
         [Newtonsoft.Json.JsonProperty("subjectCode")]
         public string SubjectCode { get; set; }
         [Newtonsoft.Json.JsonProperty("displaySubjectName")]
@@ -428,6 +428,25 @@
     [Newtonsoft.Json.JsonObject]
     public class StrongWeakSubjectDetailInformation
     {
+        public StrongWeakSubjectDetailInformation()
+        {
+
+        }
+        /// <summary>
+        /// Copies the display name and rebuilds the field list: empty when the source list is
+        /// null, and cut short at the first null entry; the argument must not be null.
+        /// </summary>
+        public StrongWeakSubjectDetailInformation(Bae.Response.StrongWeakSubjectDetailInformation sbDetail)
+        {
+            var fieldList = new List<StrongWeakFieldInformation>();
+            foreach (Bae.Response.StrongWeakFieldInformation field in sbDetail.StrongWeakFieldInformation ?? new List<Bae.Response.StrongWeakFieldInformation>())
+            {
+                if (field == null) break;
+                fieldList.Add(new StrongWeakFieldInformation(field));
+            }
+            this.DisplaySubjectDetailName = sbDetail.DisplaySubjectDetailName;
+            this.StrongWeakFieldInformation = fieldList;
+        }
         [Newtonsoft.Json.JsonProperty("displaySubjectDetailName")]
         public string DisplaySubjectDetailName { get; set; }
         [Newtonsoft.Json.JsonProperty("strongWeakFieldInformation")]
@@ -442,8 +461,8 @@
 
         }
         /// <summary>
-        /// Copies the field code and its StrongWeak value; the diagnosis constructor never passes
-        /// null here, since it stops at the first null field.
+        /// Copies the field code and its StrongWeak value; the subject detail constructor never
+        /// passes null here, since it stops at the first null field.
         /// </summary>
         public StrongWeakFieldInformation(Bae.Response.StrongWeakFieldInformation swfInfo)
         {
